Building the Frontend scene is all or nothing. Any host code that wants only the news feed, or only the hero-select objects, still gets the background camera with its effects, the graphics and audio options and everything else, and each of those objects wakes up as part of the build. That makes it hard to bring up or examine one area in isolation. Let a caller say which areas of the scene to build, with the frontend manager always present. Calling the build with no arguments must still produce the whole scene, in the same order as today.

Today Build is a single method with no parameters. It creates the FrontendManager object, then the background camera, then the news feed, then the graphics and audio options, then the hero-select camera, then the description panel, and by the header comment the player list belongs to the same set. Nothing in that sequence is conditional, so a caller has exactly one choice: the entire scene or none of it.

That matters because building here is not passive. The background object is activated with a Camera, a Blur and a FrontendBackgroundCameraPostEffects on it, the news feed component goes straight onto an active object, and the options object is switched on once its labels and anchors are assigned. Each activation lets the components wake, so someone interested only in the hero-select stage also runs whatever the news feed and the post effects do at startup. I don't know how heavy that is, but the caller should be able to decide.

The natural shape is a set of flags, because the areas are independent choices that a caller may want to combine. I considered a row of boolean parameters, but a call such as Build(true, false, false, true) says nothing at the call site, and each new area would lengthen every call. Separate public methods per area would also work, but then each caller would have to remember the manager and the order itself. A flags enum nested in the scene class keeps both of those decisions in one place.

The areas follow the grouping the code already has: Background, NewsFeed, Options and HeroSelect. I keep the hero-select camera, the description panel and the player list under one flag. The header calls the latter two the stage's own panel and list, and they probably make little sense apart from it. Splitting them later would be easy, whereas offering a combination that turns out not to work would be a worse start. The manager gets no flag at all: it comes first today and the other components probably expect it, so it is always built.

For the existing entry point I keep a real parameterless Build that forwards Parts.All, instead of giving one method a default argument. host/Program.cs calls FrontendScene.Build() with no arguments, and either form would compile for that line. The separate overload also keeps the method usable wherever a parameterless delegate is expected, which an optional parameter would not, and it costs only a few lines.

Wrapping each block of construction in an if would push all of those lines one level deeper for no gain. Moving the blocks into private methods gives every block a name and leaves its statements at the indentation they already have, since a method body sits at the same depth as the body of Build. So BuildBackground, BuildOptions, BuildHeroSelectStage and BuildHeroSelectPanels each take over one stretch of the old method, and the news feed, being a single statement, sits directly under its condition. The locals such as background, options, heroSelect and description are each used within their own stretch, so nothing has to be passed between the methods.

Order deserves care, because components wake as they are created and one may look for another. The flags are tested in a fixed sequence that matches today's: manager, background, news feed, options, hero-select stage, hero-select panels. The way a caller combines the flags has no influence on it. HeroSelect | Background gives the same value as Background | HeroSelect, and the background still comes first in both cases.

Two inputs show the effect. Build() today runs straight through and creates everything; afterwards it passes Parts.All, which is 1 | 2 | 4 | 8, or 15, so all four tests succeed and the same objects appear in the same order. A caller who wants only the news feed has no way to ask for that now and gets the full scene. With Build(Parts.NewsFeed) the value is 2: the tests against 1, 4 and 8 give zero, the test against 2 does not, and only the FrontendManager and NewsFeed objects are created.

At the edges, Parts.None is a legitimate request and leaves just the manager. Bits outside the four defined ones match no test and are ignored, which seems right for a flags value. What I can't settle from this code is whether some component assumes that another area exists, for instance whether the manager looks up the options or the stage when it starts. That still has to be checked before anyone relies on a partial scene. The full build isn't exposed to that question, since it omits nothing.

A test should pin down that the parameterless call creates the same root objects as before and in the same order, that each single flag creates its own objects plus the manager and none of the others, that HeroSelect brings the camera, the description and the player list together, and that None yields the manager alone. The header comment also needs a sentence on the two entry points, because it currently describes the file as building one fixed set of objects.

@@ -2,7 +2,8 @@
  * Builds the Frontend scene's objects in code: a manager, a background camera, a news feed, the
  * graphics and audio options, the hero-select camera stage, its description panel and its player
  * list. Objects whose components need fields set are created inactive, given named children
- * through Child and Particles, wired up, then activated.
+ * through Child and Particles, wired up, then activated. Build() makes the whole scene, and
+ * Build(Parts) makes the manager and only the parts asked for.
  */
 using RaldeRa.ArmelloUnity;
 using UnityEngine;
@@ -12,10 +13,46 @@
 	/// <summary>The objects of the "Frontend" scene.</summary>
 	public static class FrontendScene
 	{
+		/// <summary>The parts of the scene a caller can choose. The manager is always built.</summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Background = 1,
+			NewsFeed = 2,
+			Options = 4,
+			/// <summary>The camera stage, the description panel and the player list.</summary>
+			HeroSelect = 8,
+			All = Background | NewsFeed | Options | HeroSelect
+		}
+
+		/// <summary>Builds the whole scene.</summary>
 		public static void Build()
 		{
+			Build(Parts.All);
+		}
+
+		/// <summary>Builds the manager and the given parts of the scene.</summary>
+		public static void Build(Parts parts)
+		{
+			// The order is fixed, however the parts are combined, since components wake as they
+			// are built.
 			new GameObject("FrontendManager").AddComponent<FrontendManager>();
+			if ((parts & Parts.Background) != 0)
+				BuildBackground();
+			if ((parts & Parts.NewsFeed) != 0)
+				new GameObject("NewsFeed").AddComponent<NewsFeed>();
+			if ((parts & Parts.Options) != 0)
+				BuildOptions();
+			if ((parts & Parts.HeroSelect) != 0)
+			{
+				BuildHeroSelectStage();
+				BuildHeroSelectPanels();
+			}
+		}
 
+		private static void BuildBackground()
+		{
 			var background = new GameObject("Background Camera");
 			// Kept inactive while its components are added, so none of them wakes before all three
 			// are on the object.
@@ -24,9 +61,10 @@
 			background.AddComponent<Blur>();
 			background.AddComponent<FrontendBackgroundCameraPostEffects>();
 			background.SetActive(true);
+		}
 
-			new GameObject("NewsFeed").AddComponent<NewsFeed>();
-
+		private static void BuildOptions()
+		{
 			var options = new GameObject("GraphicAudioOptions");
 			options.SetActive(false);
 			GraphicAudioOptionsController controller = options.AddComponent<GraphicAudioOptionsController>();
@@ -37,7 +75,10 @@
 			controller.GraphicOptionsAnchor = Child(options, "GraphicOptions");
 			controller.AudioOptionsAnchor = Child(options, "AudioOptions");
 			options.SetActive(true);
+		}
 
+		private static void BuildHeroSelectStage()
+		{
 			var heroSelect = new GameObject("HeroSelect Camera");
 			heroSelect.SetActive(false);
 			heroSelect.AddComponent<Camera>();
@@ -59,7 +100,11 @@
 			stage.OtherPlayer2Position = new Vector3(1.5f, 0, 1);
 			stage.OtherPlayer3Position = new Vector3(3, 0, 2);
 			heroSelect.SetActive(true);
+		}
 
+		/// <summary>Builds the description panel and the player list.</summary>
+		private static void BuildHeroSelectPanels()
+		{
 			var description = new GameObject("HeroSelectDescription");
 			description.SetActive(false);
 			HeroSelectDescription descriptionPanel = description.AddComponent<HeroSelectDescription>();
